When a dynamic property is defined with badly ordered or null parameters, the error states only the general rule, for example "Only the last parameter may be a repeating parameter." It does not say which property or which parameter is wrong. Each of the three messages should name the property as the caller gave it and the one-based position of the offending parameter. The rules and the exception type stay as they are.

ValidateParameterDescriptors receives only the sequence of parameter descriptors, so it has nothing with which to identify the property it is checking. It throws ArgumentException with one of three fixed texts: one for a null entry, one for a repeating parameter that is not last, and one for a required parameter after an optional one. If an application defines many dynamic properties at startup, such a text leaves the developer to inspect each definition by hand. The loop knows at which element it stops, but it keeps no count, so that knowledge is lost when the exception is thrown.

I pass the property name into the validator and count positions inside the foreach. Catching the exception in the constructor and wrapping it would add the name, but it could not add the position and would bury the useful text in an inner exception. Replacing the foreach with indexed access would need a list or repeated enumeration of the caller's sequence. A counter keeps the single pass. Positions start at 1 because the message is read by a person, who probably counts a parameter list that way.

The repeating rule needs care. The loop detects a misplaced repeating parameter only when it reaches the element after it, so the current position points at an innocent parameter. The message therefore reports position - 1. That is exact, because the flag is set from the element just processed and any further element throws at once. For the ordering rule, the required parameter itself is the one out of place, so the current position is right. I use the name as the caller passed it, not the stored form in which parentheses become braces, so that a search for "Len(m)" in the calling code finds the definition. The name is an argument to string.Format and not part of the format string, so braces in it are harmless.

Take a property named "Len(m)" whose first parameter is required, whose second is optional and whose third is required, none of them repeating. Today the text is "A required parameter may not follow an optional parameter." With the change it is "Parameter 3 of dynamic property 'Len(m)' is required, but a required parameter may not follow an optional parameter." If instead the first of two non-null parameters is repeating, today's text is "Only the last parameter may be a repeating parameter." The new one is "Parameter 1 of dynamic property 'Len(m)' is repeating, but only the last parameter may be a repeating parameter."

The order of the checks stays the same, so a null entry directly after a repeating parameter is still reported as null, and a null sequence still returns early. The material property helper constructs descriptors without passing any parameters, so it should see no difference. A caller that compares the old message texts would notice the new wording, which still has to be checked. Tests should pin down all three messages, above all the position in the repeating case, and a name containing parentheses.

@@ -74,7 +74,7 @@
             // Validation runs on the caller's sequence before it is copied, so a sequence that
             // yields different items each time could differ between the check and the stored
             // array.
-            ValidateParameterDescriptors(parameterDescriptors);
+            ValidateParameterDescriptors(name, parameterDescriptors);
 
             _id = id;
             // Brackets and parentheses are formula syntax, so they become braces; "Len(m)" is
@@ -226,21 +226,37 @@
         /// Enforces the ordering rules: no null entries, required parameters before optional ones,
         /// and a repeating parameter only in last place.
         /// </summary>
-        private static void ValidateParameterDescriptors(IEnumerable<DynamicPropertyParameterDescriptor> parameterDescriptors)
+        /// <param name="propertyName">The name of the dynamic property as the caller gave it, for use in messages.</param>
+        /// <param name="parameterDescriptors">A sequence of parameter descriptors, or null.</param>
+        private static void ValidateParameterDescriptors(string propertyName, IEnumerable<DynamicPropertyParameterDescriptor> parameterDescriptors)
         {
             if (parameterDescriptors == null)
                 return;
 
+            // One-based, because it is shown in the messages.
+            int position = 0;
             bool encounteredOptionalParameter = false;
             bool encounteredRepeatingParameter = false;
             foreach (DynamicPropertyParameterDescriptor parameterDescriptor in parameterDescriptors)
             {
+                position++;
+
                 if (parameterDescriptor == null)
-                    throw new ArgumentException("A parameter descriptor is null.");
+                    throw new ArgumentException(string.Format(
+                        "Parameter {0} of dynamic property '{1}' is null.",
+                        position,
+                        propertyName));
+                // The misplaced repeating parameter is the previous one, not the current one.
                 if (encounteredRepeatingParameter)
-                    throw new ArgumentException("Only the last parameter may be a repeating parameter.");
+                    throw new ArgumentException(string.Format(
+                        "Parameter {0} of dynamic property '{1}' is repeating, but only the last parameter may be a repeating parameter.",
+                        position - 1,
+                        propertyName));
                 if (encounteredOptionalParameter && parameterDescriptor.IsRequired)
-                    throw new ArgumentException("A required parameter may not follow an optional parameter.");
+                    throw new ArgumentException(string.Format(
+                        "Parameter {0} of dynamic property '{1}' is required, but a required parameter may not follow an optional parameter.",
+                        position,
+                        propertyName));
 
                 // Tracks only the previous parameter; since a required parameter after an optional
                 // one throws, this is equivalent to "seen any optional".
